Component names do not always resolve to the component the user means. If a subassembly contains a `Bolt-1` and the assembly also has its own top-level `Bolt-1`, asking for `Bolt-1` can pick the nested one. If several subassemblies each have one, the first is taken silently. Later operations then act on the wrong part.

An exact instance name should always win. A short name that fits several nested components should be refused with an error listing them. `plane:`, `axis:` and `point:` references should also reach components inside subassemblies by the same names. Everything else should resolve as it does today.

`Find` walks all components and takes the first whose `Name2` either equals the given name or ends in "/" plus that name. The two tests sit in one predicate, so they carry equal weight and the order of `GetComponents` decides between them. That is the cause of the problem: a suffix match is only a convenience for short names, yet it can beat a component whose full name is exactly what was typed.

Take an assembly whose components come back as `Sub-1`, `Sub-1/Bolt-1`, `Bolt-1`, and a request for `Bolt-1`. Today the second entry satisfies the `EndsWith` test and is returned, so the top-level bolt cannot be reached by its own full name. There is no longer name to fall back on, because `Bolt-1` is already the complete one. With the new lookup the nested entry is only noted as a candidate, the walk goes on, and the third entry is returned as an exact match.

The second weakness is silent guessing. With `Sub-1/Bolt-1` and `Sub-2/Bolt-1` and no top-level bolt, `Bolt-1` gives the first of the two today and the caller never learns that there was a choice. The fasteners and explode tools pass names from their arguments straight to `Find`, so a guess here becomes an action on a part nobody chose. I want a `ToolException` that lists both full names, since that tells the user exactly what to type next. Typing `Sub-2/Bolt-1` then matches exactly and works.

Simply putting exact matches first and keeping the first nested match would be a smaller change, but it would leave that guess in place. Refusing every short name would go too far the other way: a name that fits just one nested component is unambiguous, and people probably rely on it. So the rule is exact first, then a single nested match, then an error if there are several, and null if there is nothing. `Find` keeps turning null into the same "not found" message as before.

The `<feature>@<component>` branch in `SelectRef` repeats the same predicate inline, so it has the same fault. Its own comment says that naming the component is meant to tell identically named features apart, and picking the wrong component defeats that. I cannot just call `Find` there, because a miss must fall through to the plain feature-tree lookup instead of throwing. That is why the shared part should be a private `Lookup` that returns null on a miss, with `Find` as a thin wrapper that throws. An ambiguous name does throw in this branch too, which is right: falling through would only replace a helpful message with a less useful one.

The plane, axis and point branch never looks the component up at all. It pastes the typed name into a selection ID. For `plane:front@Lid-1` in `Asm1.SLDASM` the tries are `Front Plane@Lid-1@Asm1` and `Front Plane@Lid-1`, which suits a top-level component. For `plane:front@Sub-1/Lid-1` the first try becomes `Front Plane@Sub-1/Lid-1@Asm1`. SOLIDWORKS writes the path of a nested component differently, with each level followed by its parent document, so neither string should select anything.

Building that nested path by hand would mean knowing the document name of every subassembly on the way down. The component can supply it: `GetSelectByIDString` returns the string that `SelectByID2` expects for it, and prefixing the plane name gives a third try. For the nested lid that should be something like `Front Plane@Sub-1@Asm1/Lid-1@Sub`. This is the one part that rests on API behaviour rather than on our own logic, so it needs a check in a live session.

I put the new try last on purpose. Any reference that selects today still does so through the same string, and for a top-level component the third string is probably identical to the first, in which case `Distinct` drops it. I also limit it to references with exactly one "@". Longer ones are already spelled out by the user, and reading their second part as a component name could raise an ambiguity error where none belongs. A plane of the assembly itself, such as `Front Plane@Asm1`, finds no component and keeps its two tries.

An ambiguous short name in this branch now raises the same error before any selection is attempted. That takes away nothing that works, since an exact top-level match rules ambiguity out, and a purely nested short name has no valid ID among the first two tries. If the document is not an assembly, no lookup happens.

Tests should pin the lookup order with a nested component listed before a top-level one of the same short name, a unique nested short name, two nested candidates with both full names in the message, a difference in case only, and a miss. For `SelectRef` I would cover a feature reference whose component exists at both levels, a fall-through when the part after "@" names no component, and a plane on a nested component given by both its full and its short name.

@@ -4,7 +4,9 @@
  * reference planes of the assembly and of the component, and adds a coincident mate for each pair.
  * SelectRef turns one text reference into a SOLIDWORKS selection. The count of selected objects
  * must rise with each call, so a mate's references are built up by calling it several times with
- * append set. DirectionOf and AxisOf turn a selected geometry item into a unit vector in assembly
+ * append set. Find and SelectRef resolve component names by the same rule: an exact instance name
+ * wins, and a shorter name must fit one nested component only.
+ * DirectionOf and AxisOf turn a selected geometry item into a unit vector in assembly
  * space and then into a global axis index. Names and NewSince take a snapshot of component names
  * before an operation and compare against it afterwards, which finds the components the operation
  * added.
@@ -88,15 +90,34 @@
             return raw.OfType<Component2>();
         }
 
+        /// <summary>
+        /// Resolves a component name, ignoring case, and returns null when nothing matches. The
+        /// exact instance name always wins. Otherwise a name ending in "/" plus the given name
+        /// matches, so "Bolt-1" finds "Sub-1/Bolt-1", but only if no other nested component fits.
+        /// </summary>
+        private static Component2 Lookup(AssemblyDoc asm, string name)
+        {
+            var nested = new List<Component2>();
+            foreach (Component2 c in Components(asm))
+            {
+                string full = c.Name2;
+                if (string.Equals(full, name, StringComparison.OrdinalIgnoreCase)) return c;
+                // Only a candidate: an exact match may still follow later in GetComponents order.
+                if (full.EndsWith("/" + name, StringComparison.OrdinalIgnoreCase)) nested.Add(c);
+            }
+            // Picking one of several would act on a component the caller may not have meant.
+            if (nested.Count > 1)
+                throw new ToolException($"Component name '{name}' is ambiguous: it matches "
+                    + string.Join(", ", nested.Select(c => "'" + c.Name2 + "'"))
+                    + ". Use the full name from list_components.");
+            return nested.FirstOrDefault();
+        }
+
+        /// <summary>Same matching as Lookup, but a name that matches nothing is an error.</summary>
         public static Component2 Find(AssemblyDoc asm, string name)
         {
-            // Matches either the exact instance name or any name ending in "/" plus the given
-            // name, ignoring case. For example, "Bolt-1" finds "Sub-1/Bolt-1". If several match,
-            // the first in GetComponents order wins.
-            var match = Components(asm).FirstOrDefault(c =>
-                string.Equals(c.Name2, name, StringComparison.OrdinalIgnoreCase)
-                || c.Name2.EndsWith("/" + name, StringComparison.OrdinalIgnoreCase));
-            return match ?? throw new ToolException($"Component '{name}' not found. Use list_components.");
+            return Lookup(asm, name)
+                ?? throw new ToolException($"Component '{name}' not found. Use list_components.");
         }
 
         public static double[] Position(Component2 c)
@@ -143,13 +164,20 @@
                     p[0] = char.ToUpperInvariant(p[0][0]) + p[0].Substring(1).ToLowerInvariant() + " Plane";
                 // Continuing the example with a document titled "Asm1.SLDASM", the tries are
                 // "Front Plane@Lid-1@Asm1" and then "Front Plane@Lid-1". A name without "@" is
-                // tried alone.
+                // tried alone. If the part after a single "@" names a component, that component's
+                // own selection string gives a last try.
                 var tries = p.Length == 1 ? new List<string> { p[0] }
                     : new List<string>
                     {
                         p[0] + "@" + p[1] + "@" + asmName,      // a component's plane or axis
                         string.Join("@", p),                    // an assembly's own (or confined) one
                     };
+                // A component inside a subassembly needs its whole path in the ID, with the parent
+                // document after each level, which "Sub-1/Lid-1" does not give. The component
+                // supplies that path itself. For a top-level component it repeats the first try.
+                Component2 owner = p.Length == 2 && doc is AssemblyDoc ownerAsm ? Lookup(ownerAsm, p[1]) : null;
+                if (owner != null)
+                    tries.Add(p[0] + "@" + owner.GetSelectByIDString());
                 // Any stops at the first ID that selects, so the component form wins over the
                 // assembly form when both would work.
                 bool ok = tries.Distinct().Any(c =>
@@ -180,10 +208,9 @@
                     // match whichever Trajectory-... comes first and pattern both)
                     var asm = doc as AssemblyDoc;
                     // Uses the same name matching as Find, but a miss here is not an error: it
-                    // falls through to a plain feature-tree lookup of the whole string.
-                    Component2 comp = asm == null ? null : Components(asm).FirstOrDefault(c =>
-                        string.Equals(c.Name2, r.Substring(r.IndexOf('@') + 1), StringComparison.OrdinalIgnoreCase)
-                        || c.Name2.EndsWith("/" + r.Substring(r.IndexOf('@') + 1), StringComparison.OrdinalIgnoreCase));
+                    // falls through to a plain feature-tree lookup of the whole string. A name
+                    // that fits several nested components is still refused.
+                    Component2 comp = asm == null ? null : Lookup(asm, r.Substring(r.IndexOf('@') + 1));
                     if (comp != null)
                     {
                         string fname = r.Substring(0, r.IndexOf('@'));
